The ISC250 terminal always claims signature capture support and always flags swiped sales for signature capture. A merchant who does not collect signatures on this terminal cannot turn that off. Signature capture should be switchable per device instance, with today's behaviour as the default.

Right now isSignatureCaptureSupported on this class returns true unconditionally. OnUpdateDeviceWithEmvTags adds "capture_signature" = "1" to deviceManager.deviceBuffer whenever emvTransaction is false. So every swiped sale on this model is marked for a signature, and nothing can opt out. The only constructor is parameterless. The legacy flow builds the device with new DeviceSybenoIsc250(), and nothing there can carry a preference.

I want a constructor argument that fixes the choice for the life of the device object, stored in a readonly field. The parameterless constructor chains to it with true, so existing construction sites keep today's behaviour exactly. Both signals read the one field so they cannot disagree. isSignatureCaptureSupported returns it, and the buffer entry is only written when it is true. I considered a mutable public property instead. A readonly value set at construction avoids the setting changing between OnUpdateDeviceWithEmvTags and a later RequestSignature call in the middle of a transaction. I am leaving RequestSignature alone. Callers probably consult isSignatureCaptureSupported before asking for a signature, so reporting false should be enough to keep them from requesting one. That still has to be checked at the call sites.

The chip path does not change. For emvTransaction true, the condition was already false, and nothing in finalizeTransaction or safeToRemoveEmvCard depends on the new field. The class header comment says non-chip sales are flagged for signature capture, so it needs a qualifier to stay true.

Examples: with new DeviceSybenoIsc250(), a swiped sale reaching OnUpdateDeviceWithEmvTags still gets "capture_signature" = "1" and isSignatureCaptureSupported returns true, same as now. With new DeviceSybenoIsc250(false), the same swiped sale leaves deviceBuffer without that key and isSignatureCaptureSupported returns false. A test should pin both cases, plus a chip sale under false, which must produce no entry as before.

@@ -3,7 +3,8 @@
  * the approval is reported to deviceManager only after both the gateway approval
  * (OnTransactionApproved) and the chip's post-auth approval (transApprovedAfterAuth) have arrived,
  * in either order. Arrivals are recorded in a list that ClearTransactionVars renews. Non-chip
- * sales are flagged for signature capture in the device buffer.
+ * sales are flagged for signature capture in the device buffer, unless the terminal was
+ * constructed with signature capture turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,22 @@
         /// </summary>
         private List<finalizeTransactionFlags> finalizeTransactionTriggeredEvents;
 
-        public DeviceSybenoIsc250() : base() { }
+        /// <summary>
+        /// When false, the terminal reports no signature capture support and swiped sales are not
+        /// flagged for signature capture.
+        /// </summary>
+        private readonly bool signatureCaptureEnabled;
+
+        public DeviceSybenoIsc250() : this(true) { }
+
+        public DeviceSybenoIsc250(bool signatureCaptureEnabled) : base()
+        {
+            this.signatureCaptureEnabled = signatureCaptureEnabled;
+        }
 
         public override bool isSignatureCaptureSupported()
         {
-            return true;
+            return signatureCaptureEnabled;
         }
 
         public override void RequestSignature()
@@ -48,7 +60,7 @@
             transactionApproved = true;
             transactionComplete = false;
 
-            if (!emvTransaction)
+            if (!emvTransaction && signatureCaptureEnabled)
                 deviceManager.deviceBuffer.Add("capture_signature", "1");
         }
 
